The scripted command handling in Host keeps repeating itself. The touch, doubletap, hold and drag commands each build their screen points from raw arguments separately. Tap and Type each copy the same steps: find the active control by its path, act on it, run a frame and report the result. Reading a point and acting on a named control should each be written once, so new commands don't copy them again. Every command and call must behave exactly as it does now.

Every pointer command in `Command` spells out `new Vector2(num(a[1]), num(a[2]))` inline. `doubletap` does it twice for the same point, and `drag` does it again for `a[3]`, `a[4]`, so the same expression appears six times. `Tap` and `Type` share another shape. Each picks the first active component of a type whose transform path matches `named`, calls one action on it when found, runs `Engine.Step()` and returns whether the action succeeded. They differ only in the component type, the button preference for interactable ones, and the action itself.

For the points I want a small `point(a, i)` helper that reads the pair starting at index i. Then touch, hold and drag each read as one short call, and doubletap parses its point once and touches it twice. A tuple-returning parser or a separate command table would also work. That is more machinery than four cases need, and it would change how unknown commands and `Array.Empty` returns flow through the switch, which should stay exactly as it is. The evaluation order is the same as today: `hold` still reads `a[1]`, `a[2]`, then `a[3]`. So a missing argument still throws at the same index.

For the controls, a generic `act<T>` takes the candidates, the path and the action, and does the find, act, step and return. `Tap` passes the active buttons already ordered by `interactable ? 0 : 1`. `Type` passes the active input fields as they are. One subtlety is that `Tap` now orders before filtering by name, not after. LINQ's `OrderBy` is stable, so the first named match in the ordered sequence is still the first interactable named button, or failing that the first disabled one. That is the same element `Where(...).OrderBy(...).FirstOrDefault()` picks today. Ordering all active buttons is slightly more work than ordering the named ones. For a handful of UI buttons this doesn't matter. `Press` and `TypeText` are called on the component just as before, and `Engine.Step()` still runs whether or not anything was found.

Two examples. `drag 375 300 400 500` gives `Drag((375,300), (400,500))` before and after. Take `Tap("ButtonConfirm")` with two active buttons of that name, the first disabled and the second interactable. Today the filter gives [disabled, enabled], the ordering makes it [enabled, disabled], and the enabled one is pressed. With the helper, the ordering moves the enabled one ahead of the disabled one among all buttons, and the first named match is again the enabled one. A missing name still yields false after one frame.

No public signature changes. `Tap(string)`, `Type(string, string)`, `Touch`, `Drag` and `Command` keep their names and results, so the existing tests and the console loop are unaffected. A test worth pinning down is the duplicate-name case above, with the disabled button first in the hierarchy, to guard the preference for interactable buttons through the reordering.

@@ -22,6 +22,9 @@
 
 		static float num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+		/// <summary>The screen point given by the two arguments starting at index i.</summary>
+		static Vector2 point(string[] a, int i) => new Vector2(num(a[i]), num(a[i + 1]));
+
 		public static IEnumerable<string> Command(string line)
 		{
 			var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -31,13 +34,14 @@
 				case "screen": return Screen();
 				case "tap": return new[] { Tap(a[1]) ? "tapped " + a[1] : "cannot tap " + a[1] };
 				case "type": return new[] { Type(a[1], line.Split(' ', 3).ElementAtOrDefault(2) ?? "") ? "typed" : "cannot type in " + a[1] };
-				case "touch": Touch(new Vector2(num(a[1]), num(a[2])), 0.1f); break;
+				case "touch": Touch(point(a, 1), 0.1f); break;
 				case "doubletap":
-					Touch(new Vector2(num(a[1]), num(a[2])), 0.05f);
-					Touch(new Vector2(num(a[1]), num(a[2])), 0.05f);
+					var p = point(a, 1);
+					Touch(p, 0.05f);
+					Touch(p, 0.05f);
 					break;
-				case "hold": Touch(new Vector2(num(a[1]), num(a[2])), num(a[3])); break;
-				case "drag": Drag(new Vector2(num(a[1]), num(a[2])), new Vector2(num(a[3]), num(a[4]))); break;
+				case "hold": Touch(point(a, 1), num(a[3])); break;
+				case "drag": Drag(point(a, 1), point(a, 3)); break;
 				case "pause": Engine.Pause(true); Engine.Step(); break;
 				case "resume": Engine.Pause(false); Engine.Step(); break;
 				default: return new[] { "unknown command: " + a[0] };
@@ -57,22 +61,21 @@
 			return true;
 		}
 
-		/// <summary>Presses the active button of that name (or parent/name path), then runs a frame.</summary>
-		public static bool Tap(string name)
+		/// <summary>Runs the action on the first candidate of that name (or parent/name path), then runs a frame.</summary>
+		static bool act<T>(IEnumerable<T> candidates, string name, Func<T, bool> action) where T : Component
 		{
-			var b = active<Button>().Where(x => named(x, name)).OrderBy(x => x.interactable ? 0 : 1).FirstOrDefault();
-			bool done = b != null && b.Press();
+			var c = candidates.FirstOrDefault(x => named(x, name));
+			bool done = c != null && action(c);
 			Engine.Step();
 			return done;
 		}
 
-		public static bool Type(string name, string text)
-		{
-			var f = active<InputField>().FirstOrDefault(x => named(x, name));
-			bool done = f != null && f.TypeText(text);
-			Engine.Step();
-			return done;
-		}
+		/// <summary>Presses the active button of that name (or parent/name path), then runs a frame.</summary>
+		public static bool Tap(string name) =>
+			act(active<Button>().OrderBy(x => x.interactable ? 0 : 1), name, b => b.Press());
+
+		public static bool Type(string name, string text) =>
+			act(active<InputField>(), name, f => f.TypeText(text));
 
 		/// <summary>A finger down at a screen point for some seconds, then up.</summary>
 		public static void Touch(Vector2 p, float seconds)
